The save layer trusts every stored value as it finds it. A theme or ball index that is empty, negative or not a number is handed straight to callers that parse it, and that crashes the game at startup or on the customize screen. A daily-gift time that is not a valid time breaks the gift check. Money can wrap around to a negative balance when it overflows. Bought lists can collect duplicate entries, or entries that run together. Values read back should always be usable, and writes should keep the stored lists well formed.

The class is a thin wrapper over PlayerPrefs. Every getter returns exactly what is stored, or a default when the key is missing, and every setter writes what it is given. That is fine for a fresh install. It is fragile once the stored data is not what the code itself would have written. This can happen through a build that stored something else, a manual edit of the prefs, or an interrupted write. The default only applies when the key is absent, not when its value is bad.

The sharpest case is the two index getters. GetTheme and GetBall return the raw string. Callers feed that string straight into int.Parse, in the obstacle sprite setup and when the customize screen marks the selected ball. If "Theme" holds "", "abc" or "1.5", int.Parse throws a FormatException. If it holds "-1", the parse succeeds and then indexes an array at -1. Either way the game breaks on something the player cannot fix from inside the game. Take a stored Theme of "": today GetTheme returns "" and int.Parse throws. After the change GetTheme returns "0", the same value a fresh install sees.

I route both getters through one private helper. It reads the key with the existing "0" default and accepts the value only if int.TryParse succeeds and the result is not negative. Otherwise it returns "0". When the value is good, the helper returns index.ToString() instead of the raw text, so " 3" or "03" reads back as "3". int.Parse on the caller side gives the same number either way, so nothing a valid save produced changes. I do not check an upper bound. This class does not know how many themes or balls exist, so an index past the end of the arrays is still the callers' concern.

The bought lists have two weaknesses. SetBoughtBalls and SetBoughtThemes append blindly, so a second purchase call for the same item stores ",3,3". The customize screen seems to check GetBoughtBalls before buying a ball, but that check uses Contains on the bare index. Because of that, a list of ",12" already claims that ball "1" is bought. Nothing in this class stops duplicates from reaching the saved string, and the themes path may have no guard at all.

The second weakness is the format. The header documents ",index" entries, but a caller that passes "3" instead of ",3" would produce ",13" from ",1", silently merging two entries. Both setters now share a private AppendEntry. It ignores a null, empty or lone "," entry, puts a leading comma on an entry that lacks one, and then appends only if the same entry is not already present.

Presence is tested on whole entries, not on substrings. I compare list + "," against entry + ",". With a list of ",1,12" and entry ",1", the search text is ",1,12,". It contains ",1,", so nothing is written. With entry ",2", the search for ",2," fails, and the list becomes ",1,12,2". A plain Contains(entry) would wrongly reject ",1" whenever ",12" is bought, which is exactly the substring mistake I want to keep out of the stored data.

The public names and signatures of both setters stay as they are. Callers still pass "," + index and get the same stored string as before whenever the entry is new. The comment above SetBoughtBalls now says the entry is appended once.

Money has an overflow edge. AddMoney does GetMoney() + amount in int arithmetic. With a balance of 2147483640, AddMoney(25) wraps to -2147483631, which wipes out a hoarding player. The sum is now done in long and clamped to 0 .. int.MaxValue before it is stored, so that example stores 2147483647. A negative amount that would take the balance below zero now stores 0 instead of a negative number. Purchases probably check the balance before spending, so for them this changes nothing. It only stops a stray oversized deduction from leaving a debt.

GetMoney now returns Mathf.Max(0, stored), so an already negative saved balance reads as 0 and the coin text never shows a negative count. GetHighscore gets the same floor for the same reason. A negative best score is never a real result, and showing it on the game over screen would look broken. I deliberately leave SetHighscore alone. Whether a lower score may overwrite the best is the game manager's decision, and changing it here would alter behaviour that callers may rely on.

For GetTime, the daily reward code passes the stored string to TimeSpan.Parse. The contract already says the value is empty until the first claim, so that code probably treats "" as "never claimed" before parsing. A garbled value, however, is not empty and makes TimeSpan.Parse throw. GetTime now runs System.TimeSpan.TryParse on the stored text and returns "" when it fails, folding a damaged time into the first-claim case the callers already handle. TryParse and Parse use the same current-culture rules, so every string Parse accepts today is still returned unchanged. I qualify TimeSpan with System instead of adding a using, because the file only imports UnityEngine and one call does not justify widening the namespace. The comment above GetTime is extended to describe this case.

I leave the sound and vibration getters alone. Their callers compare against "off", so any unknown stored value already behaves as "on", which is the default. GetAds is compared against "REMOVED", so anything else already means ads are shown. GetDate is an int whose misuse cannot crash a parse. None of the stored formats change: indexes are still decimal text, lists are still ",index" entries, and money and highscore are still ints under the same keys. Existing saves therefore load exactly as before, and only values that were already unusable read differently. The class header gains a sentence saying that unusable values read back as defaults.

Tests should pin down several cases. A stored Theme or Ball of "", "x", "-2" or "1.5" reads as "0", and "07" reads as "7". SetBoughtThemes(",3") twice leaves ",3". SetBoughtBalls(",1") on ",12" appends, giving ",12,1". SetBoughtBalls("4") on ",1" stores ",1,4", and an empty entry stores nothing. AddMoney(25) at 2147483640 stores int.MaxValue, and AddMoney(-50) at 10 stores 0. A stored Money or Highscore of -5 reads as 0. A stored Time of "garbage" reads as "", while "10:15:00" reads back unchanged.

@@ -2,13 +2,44 @@
 
 /// <summary>
 /// Every saved value of the game, over PlayerPrefs. Indexes are kept as text, bought lists as
-/// ",index" entries and settings as "on" or "off".
+/// ",index" entries and settings as "on" or "off". Values that cannot be used as saved are
+/// read back as their defaults, so a damaged entry never reaches the callers.
 /// </summary>
 public static class PlayerPrefsManager
 {
+    // Reads an index and falls back to "0" if it is not a non-negative whole number
+    private static string GetIndex(string key)
+    {
+        int index;
+        if (!int.TryParse(PlayerPrefs.GetString(key, "0"), out index) || index < 0)
+        {
+            return "0";
+        }
+        return index.ToString();
+    }
+
+    // Appends one ",index" entry unless the very same entry is already in the list
+    private static void AppendEntry(string key, string entry)
+    {
+        if (string.IsNullOrEmpty(entry) || entry == ",")
+        {
+            return;
+        }
+        if (entry[0] != ',')
+        {
+            entry = "," + entry;
+        }
+        string list = PlayerPrefs.GetString(key, "");
+        if ((list + ",").Contains(entry + ","))
+        {
+            return;
+        }
+        PlayerPrefs.SetString(key, list + entry);
+    }
+
     public static string GetTheme()
     {
-        return PlayerPrefs.GetString("Theme", "0");
+        return GetIndex("Theme");
     }
 
     public static void SetTheme(string index)
@@ -18,7 +49,7 @@
 
     public static string GetBall()
     {
-        return PlayerPrefs.GetString("Ball", "0");
+        return GetIndex("Ball");
     }
 
     public static void SetBall(string index)
@@ -31,10 +62,10 @@
         return PlayerPrefs.GetString("BoughtBalls", "");
     }
 
-    // Appends one ",index" entry to the list
+    // Appends one ",index" entry to the list, once
     public static void SetBoughtBalls(string entry)
     {
-        PlayerPrefs.SetString("BoughtBalls", GetBoughtBalls() + entry);
+        AppendEntry("BoughtBalls", entry);
     }
 
     public static string GetBoughtThemes()
@@ -44,7 +75,7 @@
 
     public static void SetBoughtThemes(string entry)
     {
-        PlayerPrefs.SetString("BoughtThemes", GetBoughtThemes() + entry);
+        AppendEntry("BoughtThemes", entry);
     }
 
     public static string GetSound()
@@ -69,7 +100,7 @@
 
     public static int GetHighscore()
     {
-        return PlayerPrefs.GetInt("Highscore", 0);
+        return Mathf.Max(0, PlayerPrefs.GetInt("Highscore", 0));
     }
 
     public static void SetHighscore(int score)
@@ -87,10 +118,17 @@
         PlayerPrefs.SetInt("Date", date);
     }
 
-    // Empty until the daily gift is claimed for the first time
+    // Empty until the daily gift is claimed for the first time, and also when the saved
+    // time cannot be read as a time of day
     public static string GetTime()
     {
-        return PlayerPrefs.GetString("Time", "");
+        string time = PlayerPrefs.GetString("Time", "");
+        System.TimeSpan parsed;
+        if (!System.TimeSpan.TryParse(time, out parsed))
+        {
+            return "";
+        }
+        return time;
     }
 
     public static void SetTime(string time)
@@ -106,11 +144,20 @@
 
     public static void AddMoney(int amount)
     {
-        PlayerPrefs.SetInt("Money", GetMoney() + amount);
+        long total = (long)GetMoney() + amount;
+        if (total < 0)
+        {
+            total = 0;
+        }
+        else if (total > int.MaxValue)
+        {
+            total = int.MaxValue;
+        }
+        PlayerPrefs.SetInt("Money", (int)total);
     }
 
     public static int GetMoney()
     {
-        return PlayerPrefs.GetInt("Money", 0);
+        return Mathf.Max(0, PlayerPrefs.GetInt("Money", 0));
     }
 }
